A shareholder's contribution is held twice: ZrrCzje has the amount and ZrrCzjeStr has its 大写 form. Nothing connects them, so a corrected amount keeps the old wording and the record contradicts itself. Callers should be able to call FillZrrCzjeStr(yuanPerUnit) to have ZrrCzjeStr written from ZrrCzje in standard 元角分 capitals, stating how many yuan one unit of the amount stands for. It should return false and leave the text alone when the amount cannot be converted. Plain property assignment and the XML layout must stay exactly as they are.

The amount pair differs from the code/label pairs in this class. For something like ZrrGb and ZrrGbValue, the label depends on a lookup that the class does not have, so keeping both halves as separately set strings is reasonable. ZrrCzjeStr is different: the field comment calls it the 大写 form of the same amount, and that form follows from the number by fixed rules. The class holds everything needed to work it out except the scale of the number.

Today the comment on the two fields says outright that they are independent and that a changed amount keeps its old companion text until that field is set too. The ZrrCzjeStr setter only stores what it is given. If ZrrCzje goes from "50000" to "80000" and the caller touches nothing else, ZrrCzjeStr still reads 伍万元整. Both values are then written out as given, and whoever reads the record has two different contributions for one person.

The tempting fix is to compute the text inside the ZrrCzje setter. I rule that out. XmlSerializer assigns these properties one by one while reading, so a computing setter would run during deserialization and its effect on ZrrCzjeStr would depend on element order. A stored document with its own wording could come back altered. Callers that set both strings by hand would also see a new side effect. Making ZrrCzjeStr a computed, read-only property is worse, because XmlSerializer skips properties without a setter and the element would vanish from the XML.

So the derivation has to be something a caller asks for. A public instance method fits: XmlSerializer ignores methods, so the document keeps its elements, and both properties go on storing exactly what they receive. AgencyOrgCreateApplyInfo holds an array of these objects in its NaturePeopleGdInfos property, and that declaration is unaffected, as is its content until somebody calls the method.

The unit needs care. The comment on ZrrCzje says it is a contribution amount but not whether it counts yuan or ten thousands of yuan, and contribution forms commonly use the latter. Guessing would give a confident text that is wrong by a factor of ten thousand. I therefore make the caller state it through yuanPerUnit: 1 for yuan, 10000 for 万元. An int is enough for that, and a value of zero or less is a programming mistake, so it throws ArgumentOutOfRangeException and is not reported as a bad amount.

Parsing should be strict, because the input is free text. I use the invariant culture so the result does not depend on the machine's regional settings, and I allow only surrounding white space and a decimal point. Signs and exponents are refused. I also refuse thousands separators: decimal parsing does not check where the commas stand, so "1,5" would be read as 15, and a false return is better than a wrong legal amount. An empty or null ZrrCzje simply fails to parse and also gives false.

Two more checks follow parsing. Three groups of four digits cover 元, 万 and 亿, so anything from 1000000000000 yuan upwards is refused. I compare the amount with the limit divided by yuanPerUnit before multiplying, which keeps an enormous input from overflowing the decimal product. The amount in 分 must then be whole. Rounding "10.005" would make the words disagree with the digits, which is the very contradiction I want to remove.

When the method returns false it leaves ZrrCzjeStr as it was. Clearing it would destroy wording that somebody may have typed deliberately for an amount the method does not understand. The return value tells the caller that the text may be stale, and the caller can decide to blank it or ask the user.

The conversion of the yuan part walks the digits from the left and remembers whether a zero has been skipped. A 零 is written only when another nonzero digit follows, so trailing zeros stay silent and a run of zeros yields a single 零. At the end of each group of four that had a nonzero digit, the group unit is added and the memory is cleared. A group made entirely of zeros gets no unit but keeps the memory, which is how 100000001 becomes 壹亿零壹元整.

Clearing the memory at a group boundary has one visible consequence: 105000 reads 壹拾万伍仟元整, without a 零 after 万. As I understand the usual writing rules, the 零 is optional there, so I take the simpler form and use it consistently. If a receiving office insists on the other form, that would have to be checked with them.

For the fraction, 角 and 分 are written when nonzero, a 零 bridges 元 and 分 when 角 is zero, and 整 closes any text that has no 分. Zero is its own case, 零元整, since the digit walk returns nothing for it. Amounts below one yuan omit the 元 part, so "0.5" at one yuan per unit gives 伍角整.

Two worked examples. With ZrrCzje set to "120.5" and ZrrCzjeStr still 壹佰万元整, the present code keeps 壹佰万元整 whatever the caller does short of assigning a new string. After FillZrrCzjeStr(10000) the amount is 1205000 yuan and the text becomes 壹佰贰拾万伍仟元整. With "100000.05" and FillZrrCzjeStr(1) the result is 壹拾万元零伍分.

Several comments need to follow. The header says values are stored as given, which remains true, but it should say that one method derives a value on request. The remark that nothing here derives one half of a pair from the other needs its exception, and the statement that the class never computes ZrrCzjeStr from ZrrCzje becomes false and has to be rewritten. It should still warn that assignment alone leaves the old text in place.

Tests should pin the zero handling first: 1001, 10001, 100000001, 100500 and 1050000, then the fractions 0, 0.5, 0.05 and 100000.05. The same amount with yuanPerUnit 1 and 10000 should give different texts. For the refusals, "", "abc", "-5", "1,000", "10.005" and "1000000000000" at one yuan per unit should each return false with ZrrCzjeStr unchanged, while a yuanPerUnit of 0 should throw. Finally, assigning ZrrCzje alone must leave ZrrCzjeStr untouched, and a serialize and deserialize round trip with deliberately mismatched values must return both as written.

@@ -2,10 +2,14 @@
  * Describes one natural-person shareholder as text fields plus a single nested AttatchInfo,
  * serialized by XmlSerializer as child elements of a NaturePeopleGdInfo element. Properties pass
  * straight through to their fields with no validation, so every value, amounts included, is stored
- * and written exactly as given. The constructor empties every string field and leaves the
+ * and written exactly as given. The one derived value is ZrrCzjeStr, which FillZrrCzjeStr writes
+ * from ZrrCzje when a caller asks for it. The constructor empties every string field and leaves the
  * attachment null. String elements are therefore always written, possibly empty, while ZrrPhoto is
  * left out of the XML until a caller assigns it.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace newReportClient
@@ -13,6 +17,18 @@
     [XmlRoot("NaturePeopleGdInfo")]
     public class NaturePeopleGdInfo
     {
+        /// <summary>
+        /// Numerals and units for the capital form of an amount. The digit units repeat in every
+        /// group of four digits, and the group units name those groups counted from the right.
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] DigitUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] GroupUnits = { "", "万", "亿" };
+        /// <summary>
+        /// Amounts from this many yuan upwards would need a fourth group and are not converted.
+        /// </summary>
+        private const decimal YuanLimit = 1000000000000m;
+
         private string _ZrrXm;      //自然人姓名
         private string _ZrrOldXm; //曾用名
         private string _ZrrGender;//性别
@@ -21,7 +37,7 @@
         /// <summary>
         /// Many fields come in pairs such as ZrrGb and ZrrGbValue, and both halves are plain
         /// strings set separately. Nothing here derives one from the other, so updating one leaves
-        /// its partner unchanged.
+        /// its partner unchanged. The only exception is the amount pair, see FillZrrCzjeStr.
         /// </summary>
         private string _ZrrGbValue;//国别Text
         private string _ZrrNation;//民族
@@ -43,9 +59,9 @@
         private string _ZrrZgzslx;//职业资格等级
         private string _ZrrZgzslxValue;
         /// <summary>
-        /// ZrrCzje and ZrrCzjeStr are independent strings, and the class never computes ZrrCzjeStr
-        /// from ZrrCzje. A changed amount keeps its old companion text until that field is set as
-        /// well.
+        /// ZrrCzje and ZrrCzjeStr are stored as independent strings, and assigning one never
+        /// touches the other. A changed amount keeps its old companion text until that field is
+        /// set as well or FillZrrCzjeStr is called.
         /// </summary>
         private string _ZrrCzje;//自然人出资金额
         private string _ZrrCzjeStr;//自然人出资金额 大写
@@ -222,6 +238,46 @@
         {
             get { return _ZrrCzjeStr; }
             set { _ZrrCzjeStr = value; }
+        }
+        /// <summary>
+        /// Writes ZrrCzjeStr as the capital form of ZrrCzje, for example 壹佰贰拾万伍仟元整.
+        /// ZrrCzje must be a plain number without sign or thousands separators, below the limit of
+        /// the group units and exact to the 分. It is never rounded, because the words would then
+        /// disagree with the digits.
+        /// </summary>
+        /// <param name="yuanPerUnit">How many yuan one unit of ZrrCzje stands for: 1 for an amount
+        /// in 元, 10000 for an amount in 万元.</param>
+        /// <returns>true if ZrrCzjeStr was written; false if ZrrCzje cannot be converted, in which
+        /// case ZrrCzjeStr keeps its previous value.</returns>
+        public bool FillZrrCzjeStr(int yuanPerUnit)
+        {
+            if (yuanPerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("yuanPerUnit");
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(_ZrrCzje, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            // Compared before multiplying, so that a huge amount cannot overflow the product.
+            if (amount >= YuanLimit / yuanPerUnit)
+            {
+                return false;
+            }
+
+            decimal totalFen = amount * yuanPerUnit * 100m;
+            if (totalFen != decimal.Truncate(totalFen))
+            {
+                return false;
+            }
+
+            _ZrrCzjeStr = ToCapitalAmount((long)totalFen);
+            return true;
         }
         [XmlElement("ZrrBgdh")]
         public string ZrrBgdh 
@@ -315,5 +371,85 @@
             _ZrrZjlx = "";
             _ZrrZjlxValue = "";
         }
+
+        /// <summary>
+        /// Builds the 元角分 text of an amount given in 分. 整 closes every text without 分.
+        /// </summary>
+        private static string ToCapitalAmount(long totalFen)
+        {
+            if (totalFen == 0)
+            {
+                return "零元整";
+            }
+
+            long yuan = totalFen / 100;
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+            StringBuilder text = new StringBuilder();
+            if (yuan > 0)
+            {
+                text.Append(ToCapitalInteger(yuan));
+                text.Append("元");
+            }
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]);
+                text.Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                text.Append(CapitalDigits[0]);
+            }
+            if (fen > 0)
+            {
+                text.Append(CapitalDigits[fen]);
+                text.Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a positive whole number in capitals. Skipped zeros become a single 零, and only
+        /// when another nonzero digit follows before the end of the group.
+        /// </summary>
+        private static string ToCapitalInteger(long number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            StringBuilder text = new StringBuilder();
+            bool zeroPending = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        text.Append(CapitalDigits[0]);
+                    }
+                    text.Append(CapitalDigits[digit]);
+                    text.Append(DigitUnits[place % 4]);
+                    zeroPending = false;
+                    groupHasDigit = true;
+                }
+                // A group of four zeros gets no unit and leaves its 零 to the next group.
+                if (place % 4 == 0 && groupHasDigit)
+                {
+                    text.Append(GroupUnits[place / 4]);
+                    zeroPending = false;
+                    groupHasDigit = false;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
